A location row cannot tell by itself that its receiver has gone quiet. The base class carries watchdog state and teardown for it, but no watchdog ever runs, so a row keeps showing the last reading when position events simply stop. Let a row type opt in with a silence limit of its own choosing. Once that passes, the row should show no data and get its existing timeout callback, once per silence, and recover on the next event. A unit change must not bring the old reading back meanwhile. Cleanup should be prompt and repeatable. Rows that do not opt in must behave as today.

The class is prepared for a watchdog that does not exist. It has private fields for a task, a due time and an enabled flag, and teardown that cancels a source, waits for the task and disposes the source. That teardown is the only code that touches the three fields, and all it does is reset them. No loop compares a due time with the clock, so if a receiver stays connected but stops raising events, nothing in this class reacts.

The hook for reacting is already there: OnWatchdogTimeout is virtual and empty here, and SkyPlotViewModel overrides a method of that name. What is missing is something that measures silence and calls it. I want to supply that and bring the teardown into line with it, without altering any row that has not asked for it.

So the watchdog is opt-in. A subclass calls a protected StartWatchdog with a time span, probably from its constructor. Starting it for every row would impose one limit on rows with different needs, and would make existing overrides fire at moments when they do not fire now. Without the call, no loop starts and the expired flag never becomes true, so position events and unit changes lead to the same rendering as before.

On expiry the row first gets OnEmptyDataReceived and then OnWatchdogTimeout. I considered putting the blanking into the default OnWatchdogTimeout, but the device-change path probably calls that hook as well, and a fuller default would change what happens there. Calling the two in sequence reuses the row's own idea of "no data", including a subclass override such as the one in BerLocationItem, and leaves the empty hook empty.

For the clock I prefer a Stopwatch to the DateTime due time. Wall time can be corrected while the program runs, which is quite plausible on a device handling positioning data, and a jump would expire a healthy row or hold a dead one open. The Stopwatch is restarted from the event handler and read from the loop, possibly on different threads, so both go through a small lock together with the expired flag. The flag is also volatile because the unit handler reads it without the lock.

The loop sleeps until the earliest moment at which the row could be overdue, rather than ticking at a fixed rate. Take a limit of two seconds, events at 0 s and 1 s, then nothing. The loop wakes just after 2 s, sees about one second of silence, sleeps for the remaining second plus a millisecond, and expires the row just after 3 s. Under the present code the same sequence has no effect at all: the reading from 1 s stays until something outside this class replaces it.

After expiry the flag prevents a second callback, and the loop sleeps for a full limit before looking again. That cannot make a later expiry late, because any event arriving during that sleep has a deadline at least one full limit after the expiry check. The extra millisecond covers the fact that Task.Delay drops fractions; without it the loop could wake slightly short of the deadline and run a few pointless rounds.

Any position event counts as a sign of life, including one whose position is null. Such an event already sends the row to OnEmptyDataReceived, so the row is truthful, and the receiver is plainly still talking. The watchdog is about the absence of events. A newly attached receiver also restarts the measurement, so it gets the full limit instead of inheriting what its predecessor left over.

The unit handler needs care. Today it takes Receiver.Position and renders it whenever it is not null. With a working watchdog, a row blanked after two seconds of silence would show the old reading again as soon as the user switched units, and the loop would not blank it a second time in the same silence. I therefore skip the handler while the row is expired. The next event clears the flag and should render in the new units.

The present teardown does not suit a live loop. It polls every 10 ms and gives up only once more than 300 ms have passed, blocking the calling thread throughout. I want the loop to resume on the synchronization context of whoever started it, so that callbacks run on the UI thread when it is started there. If Cleanup then blocked that same thread, a continuation queued to it could not run, and the wait could use up its whole allowance for nothing. Cancelling without waiting avoids this, and the loop checks its token before every round, so a continuation that was already queued goes no further.

Repeated teardown is the other trap. Dispose calls Cleanup, so running both is natural. The current lines dispose the source but keep the reference, which means that with a real source a second pass would call Cancel on a disposed object and throw ObjectDisposedException. It goes unnoticed only because there is never a source to dispose. Clearing the reference makes a second pass do nothing to the watchdog, and it also lets a callback call Cleanup safely: the loop finds its token cancelled and ends.

Two inputs must be refused when starting. A limit of zero would produce zero-length delays that complete at once, so the loop would spin on the calling thread. A limit at or beyond int.MaxValue milliseconds risks going past what Task.Delay accepts. Both, along with negative values, give an ArgumentOutOfRangeException to the caller, where the mistake is easy to find. Starting again with a valid limit replaces the earlier loop.

The loop is an async void method, which is acceptable only because every exception is handled inside it. Cancellation is logged at debug level with the wording teardown uses today. Anything else, in practice an exception from a subclass callback, is logged as a warning and ends that row's watchdog instead of reaching the synchronization context. If the starting thread has no context, callbacks run on the thread pool, and one already under way may finish just after Cleanup, much as an in-flight position event could.

Tests should use a small subclass with a short limit and a fake receiver. They should pin down that silence gives exactly one empty-data call followed by one timeout call, that a later event followed by new silence gives another pair, and that null positions keep the row alive. A unit change after expiry must not call Update, while the same change on a row without a watchdog still must. Calling Cleanup and then Dispose must not throw, and no callback should follow when everything runs on one context.

@@ -2,7 +2,8 @@
  * Base for one row of the location screen. Each instance subscribes to the host's device changes,
  * the settings' unit changes and GnssPositionReceived on the host's current receiver. A received
  * position goes to the subclass's Update, while a null position goes to OnEmptyDataReceived. A
- * unit change re-renders the receiver's last position. Setting Data or ColorCode stamps
+ * unit change re-renders the receiver's last position, unless a subclass started the watchdog
+ * and it has expired. Setting Data or ColorCode stamps
  * LastUpdated, which the owning screen uses to blank stale rows, and Cleanup or Dispose removes
  * the subscriptions.
  */
@@ -29,9 +30,9 @@
         private bool _iconVisible;
         private IGnssReceiver _receiver;
         private string _units;
-        private Task _watchDog;
-        private DateTime _watchDogDueTime;
-        private bool _watchDogEnabled;
+        private volatile bool _watchDogExpired;
+        private readonly object _watchDogLock = new object();
+        private readonly Stopwatch _watchDogSilence = new Stopwatch();
 
         protected LocationItemViewModel(
             IGnssReceiverHost receiverHost,
@@ -147,9 +148,8 @@
 
         /// <summary>
         /// Handlers are removed from the current Receiver, which is the one UpdateReceiver attached
-        /// to. If a watchdog task is still running, the source is cancelled and the task is polled
-        /// every 10 ms for up to about 300 ms. Past that limit the wait is logged and abandoned,
-        /// and the source is disposed either way.
+        /// to. A running watchdog is cancelled without waiting for it, so a watchdog callback may
+        /// call this too.
         /// </summary>
         public override void Cleanup()
         {
@@ -163,54 +163,7 @@
             }
 
             Settings.UnitsChanged -= WhenUnitsChange;
-            _watchDogDueTime = DateTime.Now;
-            _watchDogEnabled = false;
-
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-            }
-
-            if (_watchDog != null &&
-                !_watchDog.IsCompleted &&
-                !_watchDog.IsCanceled)
-            {
-                try
-                {
-                    var timer = Stopwatch.StartNew();
-
-                    while (!_watchDog.IsCompleted && !_watchDog.IsCanceled)
-                    {
-                        if (timer.ElapsedMilliseconds > 300)
-                        {
-                            Logger.InfoFormatted("Timeout waiting for watchdog {0}. Task Status: {1}", Caption,
-                                _watchDog.Status);
-                            break;
-                        }
-
-                        Task.Delay(10).Wait();
-                    }
-                }
-                catch (AggregateException exception)
-                {
-                    Logger.DebugFormatted("Cancelled {0} watchdog. {1}", Caption, exception);
-                }
-                catch (TaskCanceledException exception)
-                {
-                    Logger.DebugFormatted("Cancelled {0} watchdog. {1}", Caption, exception);
-                }
-                catch (Exception e)
-                {
-                    Logger.WarnFormatted("Error cancelling watchdog {0} watchdog. {1}", Caption, e);
-                }
-            }
-
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Dispose();
-            }
-
-            _watchDog = null;
+            StopWatchdog();
         }
 
         public void Dispose()
@@ -234,6 +187,94 @@
         // ReSharper disable once VirtualMemberNeverOverridden.Global
         protected virtual void OnWatchdogTimeout()
         {
+            // Runs on a device change, and after OnEmptyDataReceived when the watchdog expires.
+        }
+
+        /// <summary>
+        /// Blanks the row once per silence, when no position event has arrived for the given time.
+        /// Off until a subclass calls this; a further call replaces the timeout. Callbacks run on
+        /// the synchronization context of the calling thread, if it has one.
+        /// </summary>
+        protected void StartWatchdog(TimeSpan timeout)
+        {
+            // Zero would make the loop spin, and Task.Delay is limited to int.MaxValue milliseconds.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            StopWatchdog();
+            FeedWatchdog();
+            _cancellationTokenSource = new CancellationTokenSource();
+            RunWatchdog(timeout, _cancellationTokenSource.Token);
+        }
+
+        private void StopWatchdog()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource.Dispose();
+                _cancellationTokenSource = null;
+            }
+        }
+
+        private void FeedWatchdog()
+        {
+            lock (_watchDogLock)
+            {
+                _watchDogExpired = false;
+                _watchDogSilence.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for the first check that finds the current silence too long.
+        /// </summary>
+        private bool CheckWatchdog(TimeSpan timeout, out TimeSpan nextCheck)
+        {
+            lock (_watchDogLock)
+            {
+                var remaining = timeout - _watchDogSilence.Elapsed;
+                var expiresNow = remaining <= TimeSpan.Zero && !_watchDogExpired;
+
+                if (expiresNow)
+                {
+                    _watchDogExpired = true;
+                }
+
+                // Task.Delay drops fractions of a millisecond, so one is added to reach the deadline.
+                nextCheck = remaining > TimeSpan.Zero ? remaining + TimeSpan.FromMilliseconds(1) : timeout;
+                return expiresNow;
+            }
+        }
+
+        // async void is acceptable because every exception is handled inside.
+        private async void RunWatchdog(TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    TimeSpan nextCheck;
+
+                    if (CheckWatchdog(timeout, out nextCheck))
+                    {
+                        OnEmptyDataReceived();
+                        OnWatchdogTimeout();
+                    }
+
+                    await Task.Delay(nextCheck, token);
+                }
+            }
+            catch (OperationCanceledException exception)
+            {
+                Logger.DebugFormatted("Cancelled {0} watchdog. {1}", Caption, exception);
+            }
+            catch (Exception e)
+            {
+                Logger.WarnFormatted("Error in {0} watchdog, which is now stopped. {1}", Caption, e);
+            }
         }
 
         /// <summary>
@@ -252,6 +293,7 @@
             {
                 Receiver = ReceiverHost.Current;
                 Receiver.GnssPositionReceived += WhenPositionIsReceived;
+                FeedWatchdog();
             }
         }
 
@@ -268,6 +310,9 @@
 
         private void WhenPositionIsReceived(object sender, GnssPositionReceivedEventArgs e)
         {
+            // Any event shows that the receiver is talking, so a null position counts as well.
+            FeedWatchdog();
+
             // A null position is treated as no data rather than passed to Update.
             if (e.Position != null)
             {
@@ -281,11 +326,11 @@
 
         /// <summary>
         /// Re-renders the receiver's last position in the new units; nothing happens while there is
-        /// no receiver.
+        /// no receiver, or after the watchdog expired, since that would bring back a stale reading.
         /// </summary>
         private void WhenUnitsChange(object sender, EventArgs e)
         {
-            if (Receiver != null)
+            if (Receiver != null && !_watchDogExpired)
             {
                 var position = Receiver.Position;
 
